The rule action that books a worklog as a Redmine time entry only understands an issue id or hours setting containing its worklog placeholder. Any other text, even a plain issue number or a fixed duration, silently becomes -1 and is sent that way.

Administrators should be able to enter a fixed issue number, with or without a leading #, and fixed hours, either decimal (dot or comma) or as hours:minutes. Placeholder settings keep working as they do. If either setting yields nothing above zero, nothing should be sent to Redmine, and the logged error should name the bad setting.

Apart from its custom fields, the time entry is built from three parameters. The activity id is parsed straight from its text, so a fixed number is the natural thing to write there. The issue id and the hours go through IssueTemplateReplace and HoursTemplateReplace, and these only ask whether the text contains one particular placeholder. When it does not, they return -1 and the text itself is never looked at.

That gives an odd result for a sensible configuration. A rule meant to collect all its time on one Redmine issue, with IssueId set to "1234", ends up with issue_id = -1. Hours set to "1.5" likewise becomes -1. Nothing between those calls and the DTO checks the value, so -1 is treated as if it were real data.

Two things are wrong here. The first is the missing capability: a fixed value is a reasonable setting and is not supported. The second is that -1 means "not resolved" inside these methods but leaves them as an ordinary number. Solving only the first would still let a typo such as "12x4" travel to Redmine as -1, so I want to handle both together.

For the issue id, I keep the placeholder check as the deciding question. If the placeholder is present, the worklog's RedmineIssueId is parsed exactly as today. If it is absent, the text is trimmed, one leading # is dropped because that is how Redmine issues are commonly written, and the rest must be plain digits forming a number above zero. So "1234" and "#1234" both give 1234, where both give -1 today.

I considered substituting the placeholder into the text and parsing whatever comes out, which looks more like a real template engine. It would break settings that work now, though. Today any text around the placeholder is ignored, so "Issue {IssueWorkLog.RedmineIssueId}" resolves to the worklog's id, while a substitute-and-parse approach would fail on the word in front. Checking for the placeholder first avoids that.

Hours need a little more thought, because people write durations in two ways. A decimal such as "1.5" is one, and "1:30" is the other. I accept both, and both come out as 1.5. For the colon form I require exactly two minute digits and a value of at most 59, so "1:5" and "1:75" are refused instead of being guessed at. "0:45" gives 0.75.

TimeSpan parsing is tempting for the colon form, but it reads a bare "8" as eight days and brings day and second formats I do not want. Splitting on the colon and parsing two integers is explicit and short. Text with two colons, such as "1:30:00", falls through to the decimal branch, which cannot read colons, and so counts as unresolved.

The decimal form must not depend on the culture the server happens to run under, since the same saved rule should mean the same thing everywhere. I parse with the invariant culture and turn a comma into a dot first, so "1,5" and "1.5" agree. The comma is therefore always a decimal separator: "1,000" means one hour, not a thousand. I parse as decimal and convert to float at the end, because decimal has no infinity or NaN that could slip past a check for being above zero.

For unreadable text, I could throw from the two template methods. They are public, however, and -1 is their documented answer for a template they cannot use, so I keep that answer and give it a named constant. What changes for a direct caller is only that readable fixed text now returns its value. The decision not to send belongs where the entry is assembled.

That assembly moves into a small private method that resolves both values and throws a FormatException if either is not above zero. The message carries the setting's text, which is what someone reading the log needs in order to fix the rule. The exception goes to the same catch that already deals with a non-numeric activity id, so the action's outward behaviour on bad configuration stays consistent: logged, swallowed, no entry created.

The above-zero check also covers values that come from the worklog. A zero work time is not affected, because HoursTemplateReplace counts it as one minute and yields about 0.0167. A negative work time of -60 gives -1 today and is sent; from now on it is refused. A stored issue id of "0" is refused in the same way. I think that is right, as neither can describe a usable entry.

I also build the entry before creating the Redmine client instead of after. A rule that cannot produce a valid entry then has no reason to open a client at all. The client is still created inside the try block and before the field mapping, so a failure there is handled as before. The activity id still goes through int.Parse, and a bad one now also fails before the client exists.

Callers do not need to change. RulesInvoker deserialises the stored parameters into AddRedmineTimeEntryActionParams and passes them to the constructor, and neither the constructor nor the parameter type is touched. Saved rules with placeholders resolve as they do now. A saved rule that already holds a fixed number will start booking against it, which is the intended effect. Any help text in the rule editor probably still mentions only the placeholders, and that should be checked.

Tests can exercise the two template methods directly. For the issue id, I would pin "1234", "#1234", " 1234 ", "12x4", "0" and the placeholder with surrounding text. For hours, "1.5", "1,5", "1:30", "0:45", "1:75", "0" and the placeholder with 90 and 0 minutes. Running the decimal cases under a comma culture would guard the invariant parsing. For the action itself, the important case is that an unreadable setting leaves the worklog untouched and creates no entry.

@@ -1,11 +1,14 @@
 /*
  * Creates a Redmine time entry for a worklog and stores the returned entry id on that worklog.
- * DoActionAsync loads the worklog and builds the entry. The issue id and hours come from the
- * worklog only when the parameter templates contain the expected placeholders. The activity id is
+ * DoActionAsync loads the worklog and builds the entry. The issue id and hours each come from the
+ * worklog when the parameter template contains the expected placeholder, and otherwise from a
+ * fixed value written in the parameter itself. A parameter that gives no usable value stops the
+ * action before the Redmine client is created. The activity id is
  * parsed from the parameters. When field mappings are configured, each mapped issue attribute
  * value is sent as a Redmine custom field. Exceptions thrown after the worklog is loaded are
  * logged and swallowed. A failure while loading the worklog reaches the caller.
  */
+using System.Globalization;
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Extensions.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Issues;
@@ -34,6 +37,13 @@
         private readonly ILogger<RulesInvoker> logger;
         private readonly ICallingUserService userService;
 
+        // Placeholders that take the value from the worklog instead of from the parameter text.
+        private const string IssueIdPlaceholder = "{IssueWorkLog.RedmineIssueId}";
+        private const string WorkTimePlaceholder = "{IssueWorkLog.WorkTimeH}";
+
+        // Returned by the template methods when the text gives no usable value. Never sent.
+        private const int Unresolved = -1;
+
         public bool IsQueuable { get; set; }
         public Task AddToQueueAsync()
         {
@@ -54,15 +64,11 @@
             IssueWorkLog worklog = (await context.IssueWorkLogRepository.GetAsync(worklogId)).Data[0];
             try
             {
+                // Throws when a parameter gives no usable value. The catch below handles that, and
+                // neither a client nor an entry is created.
+                WorklogRedmineCreationDto worklogRedmine = BuildTimeEntry(worklog);
+
                 using var client = await RedmineApiClient.CreateDefaultAsync(context, userService.RedmineUserId);
-                // int.Parse on ActivityId throws for non-numeric text. The catch below handles
-                // that, and no entry is created.
-                WorklogRedmineCreationDto worklogRedmine = new WorklogRedmineCreationDto()
-                {
-                    issue_id = IssueTemplateReplace(_params.IssueId, worklog),
-                    activity_id = int.Parse(_params.ActivityId),
-                    hours = HoursTemplateReplace(_params.Hours, worklog)
-                };
 
 
                 // Runs only for a non-null, non-empty mapping list. The issue, the attribute
@@ -137,21 +143,55 @@
         }
 
         /// <summary>
-        /// Returns -1 when the template lacks the placeholder. Otherwise it parses the worklog's
-        /// stored RedmineIssueId, which AddRedmineIssueAction writes. A null or non-numeric value
-        /// throws.
+        /// Builds the entry without its custom fields. Throws when the issue id or the hours do
+        /// not resolve to a value above zero, or when the activity id is not a number.
+        /// </summary>
+        private WorklogRedmineCreationDto BuildTimeEntry(IssueWorkLog worklog)
+        {
+            int issueId = IssueTemplateReplace(_params.IssueId, worklog);
+            if (issueId <= 0)
+            {
+                throw new FormatException($"The issue id setting '{_params.IssueId}' gives no usable Redmine issue number");
+            }
+
+            float hours = HoursTemplateReplace(_params.Hours, worklog);
+            if (hours <= 0)
+            {
+                throw new FormatException($"The hours setting '{_params.Hours}' gives no usable duration");
+            }
+
+            return new WorklogRedmineCreationDto()
+            {
+                issue_id = issueId,
+                activity_id = int.Parse(_params.ActivityId),
+                hours = hours
+            };
+        }
+
+        /// <summary>
+        /// With the placeholder, parses the worklog's stored RedmineIssueId, which
+        /// AddRedmineIssueAction writes. A null or non-numeric value there throws. Without the
+        /// placeholder, the text itself is read as an issue number such as 1234 or #1234, and -1
+        /// is returned when it is not one.
         /// </summary>
         public int IssueTemplateReplace(string subject, IssueWorkLog issueWorklog)
         {
-            if (!subject.Contains("{IssueWorkLog.RedmineIssueId}"))
-            {
-                return -1;
+            if (!subject.Contains(IssueIdPlaceholder))
+            {
+                string text = subject.Trim();
+                if (text.StartsWith('#'))
+                {
+                    text = text.Substring(1);
+                }
+                bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int fixedId);
+                return isNumber && fixedId > 0 ? fixedId : Unresolved;
             }
             return int.Parse(issueWorklog.RedmineIssueId);
         }
         /// <summary>
         /// Converts the worklog's minutes to hours, counting zero minutes as one. For example, 90
-        /// gives 1.5 and 0 gives about 0.0167. Returns -1 when the template lacks the placeholder.
+        /// gives 1.5 and 0 gives about 0.0167. Without the placeholder, the text itself is read as
+        /// a fixed duration, and -1 is returned when it is not one.
         /// </summary>
         public float HoursTemplateReplace(string subject, IssueWorkLog issueWorklog)
         {
@@ -160,11 +200,38 @@
             {
                 min = 1;
             }
-            if (!subject.Contains("{IssueWorkLog.WorkTimeH}"))
-            {
-                return -1f;
+            if (!subject.Contains(WorkTimePlaceholder))
+            {
+                return ParseFixedHours(subject.Trim());
             }
             return min / 60f;
+        }
+
+        /// <summary>
+        /// Reads decimal hours (1.5 or 1,5) or hours and minutes (1:30). Returns -1 for any other
+        /// text and for a duration of zero.
+        /// </summary>
+        private static float ParseFixedHours(string text)
+        {
+            decimal hours;
+            string[] parts = text.Split(':');
+            if (parts.Length == 2)
+            {
+                // Minutes need two digits, so 1:5 is refused instead of being guessed at.
+                if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int wholeHours)
+                    || parts[1].Length != 2
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                    || minutes > 59)
+                {
+                    return Unresolved;
+                }
+                hours = wholeHours + minutes / 60m;
+            }
+            else if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+            {
+                return Unresolved;
+            }
+            return hours > 0 ? (float)hours : Unresolved;
         }
     }
 }
